The Pairs tests only cover the ends of a round (a clean sweep, five straight misses, leaving) and one streak broken once. Several rules of play go unchecked. Nobody verifies that a matched pair leaves the field while a miss leaves every card face down, or that each new miss restarts the streak and lights another mark. A new round after Back is never shown to start with no misses, nor with a streak that does not carry over from a perfect round. Home is never tried from a won round. Cover these cases.

The tests deal a round through deal(), which starts the PairsGame scene, taps StartButton and renames the dealt InfoKartu clones to Card0..Card15 so that a typed tap can find a single card. turn() then taps the first card and either its twin or a card of another type, and returns the screen text. From the existing assertions I know the scoring rule these tests rely on. Consecutive pairs score 10, 30, 60, 100, 150, so through the fifth pair of a streak the n-th pair adds 10 times n. A miss leaves the score alone, and the next pair after a miss adds 10 again. Five misses end the round with the Worst grade, and eight pairs with no miss give Perfect at 300.

The gap is in the middle of the game. The only miss that is followed by a pair comes after a five-pair streak, so nothing shows the streak restarting a second time, or restarting after a short streak. The marks are checked once after the first miss (gobjX1 on, gobjX2 off) and once after the fifth (gobjX5 on). Nothing checks that the second miss lights gobjX2 or that the earlier mark stays lit.

The field itself is checked once: after five pairs and a miss, six cards remain and each has its bCard at sibling index 1. Nothing walks the count down pair by pair. Nothing confirms that repeated misses leave the count unchanged and turn both cards back each time. A rule that only flipped back one of the two cards, or removed a card on a miss, would slip past the present tests.

Restarting is the weakest part. FifthMissEndsTheRoundWithTheLowestTierAndBackStartsOver taps Back and Start and then checks the score is 0, that sixteen cards are dealt and that gobjX1 is off. An unlit mark does not prove the miss count went back to zero. The new round's cards are also never played, and they cannot be played as things stand: deal() is the only code that names cards, and it also starts a fresh Play, so the re-dealt clones all share one name and a typed tap cannot pick one out. Before I can play a second round in the same Play, I have to separate the naming from the dealing.

So I move the naming loop out of deal() into its own helper, label(). deal() calls it right after StartButton, and a test calls it again after any later StartButton tap. deal()'s behaviour and its comment stay true, because it still starts a round and names Card0..Card15. I also add field(), which returns the InfoKartu objects now on the scene, and faceDown(), which asserts that every given card has its bCard at sibling index 1. That is the existing face-down check lifted out so several tests can share it. The streak test's own check becomes field() plus faceDown(left), with the same six-card assertion. Its meaning does not change.

I could have kept repeating the FindObjectsOfType and GetSiblingIndex expressions inline in every new test. The face-down condition is a fact about how a card is built, though. Giving it one home means one place to fix if the card layout changes, and it keeps each test readable as a list of rules. I leave turn() and the perfect test's own lookups alone because nothing about them needs to change.

The first new test, APairLeavesTheFieldAndAMissTurnsBothCardsBack, takes three pairs and checks 14, 12 and 10 cards left, each time with the rest face down. It then takes four misses and checks that no ResultPanel appears, that ten cards remain and that they are all face down. Four misses is the most that keeps the round alive, since the fifth ends it. The second new test, EveryMissRestartsTheStreakAndLightsTheNextMark, plays pair, miss, pair, pair, miss, pair. By the rule above the score reads 10, 10, 20, 40, 40, 50. After the first miss gobjX1 is on and gobjX2 off. After the second, gobjX1 and gobjX2 are on and gobjX5 is off. That uses four of the eight pairs and two misses, so the round never ends partway through.

To check my arithmetic against a sample: today's code, with a pair, pair, miss, pair sequence, would read 10, 30, 30, 40. That matches the 150 to 160 step the existing test already pins. With the new sequence, a bug that kept the streak across the miss would give 30 instead of 20 on the third pair, and the test would fail there.

For the Worst restart I extend the existing test rather than writing another. After it checks that sixteen cards are dealt and gobjX1 is off, it calls label(), takes four misses, asserts no ResultPanel, and asserts that the fifth miss shows GradeText Worst again. If the miss count survived Back, the very first miss of the new round would already be the sixth and would end it, so this catches exactly the case the unlit mark cannot.

The matching case on the winning side is a streak carried over a restart. ANewRoundAfterAPerfectOneStartsItsStreakOver clears all eight pairs, taps BackButton and StartButton, and checks that the score reads 0 and no ResultPanel shows. It then labels the cards, checks there are sixteen, and expects the first two pairs to score 10 and then 30. If the streak of eight carried over, the first pair would score more than 10 instead. That assumes BackButton sits on the result panel whatever the grade, which is probably so, since the panel shows grades and prizes in the same layout. The test will also tell me if it does not.

The perfect test gets a little sharper too. Its loop now asserts that ResultPanel is absent before each of the eight turns, so the result appears only once the last pair is taken and not earlier. The screen starts as the empty string, so the first check passes trivially, and every later check looks at the screen left by the turn before it.

The Home test now also deals a round, clears it, and expects Home to leave for BeforeGame after a Perfect result, not only after a Worst one. That relies on the same HomeButton being reachable on the winning result panel, which is probably true. Quit stays tested from the splash as before. I do not try Quit in the middle of a round, because I cannot be sure the button is active there.

Nothing is loosened. Every existing assertion keeps its value, and the expressions I replace, the face-down check and the sixteen-card count after restart, now go through helpers with the same condition. Calling deal() twice within one test mirrors what the Home test already does with new Play() and Start. A fresh Play should reset the scene the same way whichever path starts it.

@@ -13,9 +13,15 @@
         Play play = new Play();
         play.Start("PairsGame");
         play.Do("tap StartButton");
-        InfoKartu[] cards = UnityEngine.Object.FindObjectsOfType<InfoKartu>();
+        label();
+        return play;
+    }
+
+    // Names the cards on the field Card0..Card15; every deal must be named before a typed tap.
+    private static void label()
+    {
+        InfoKartu[] cards = field();
         for (int i = 0; i < cards.Length; i++) cards[i].name = "Card" + i;
-        return play;
     }
 
     // Taps two cards on the field: a pair, or two that differ.
@@ -32,6 +38,17 @@
         return UnityEngine.Object.FindObjectOfType<PairsManager>().chScript;
     }
 
+    private static InfoKartu[] field()
+    {
+        return UnityEngine.Object.FindObjectsOfType<InfoKartu>();
+    }
+
+    // A card lies face down when its back, bCard, sits at sibling index 1.
+    private static void faceDown(InfoKartu[] cards)
+    {
+        Assert.All(cards, c => Assert.Equal(1, c.bCard.transform.GetSiblingIndex()));
+    }
+
     // Home and quit load BeforeGame, which routes on at once: one frame shows where the tap went.
     private static string leave(Play play, string button)
     {
@@ -49,7 +66,11 @@
         Assert.Equal(8, cards.GroupBy(c => c.tipeKartu).Count(g => g.Count() == 2));
 
         string screen = "";
-        for (int i = 0; i < 8; i++) screen = turn(play, true);
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.DoesNotContain("ResultPanel", screen);
+            screen = turn(play, true);
+        }
 
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<InfoKartu>());
         Assert.Contains("Canvas/GamePanel/ScoreText: 300\n", screen);
@@ -69,12 +90,49 @@
 
         string screen = turn(play, false);
         Assert.Contains("Canvas/GamePanel/ScoreText: 150\n", screen);
-        InfoKartu[] left = UnityEngine.Object.FindObjectsOfType<InfoKartu>();
+        InfoKartu[] left = field();
         Assert.Equal(6, left.Length);
-        Assert.All(left, c => Assert.Equal(1, c.bCard.transform.GetSiblingIndex()));
+        faceDown(left);
         Assert.True(marks().gobjX1.activeSelf);
         Assert.False(marks().gobjX2.activeSelf);
         Assert.Contains("Canvas/GamePanel/ScoreText: 160\n", turn(play, true));
+    }
+
+    [Fact]
+    public void APairLeavesTheFieldAndAMissTurnsBothCardsBack()
+    {
+        Play play = deal();
+        for (int pairs = 1; pairs <= 3; pairs++)
+        {
+            turn(play, true);
+            InfoKartu[] rest = field();
+            Assert.Equal(16 - 2 * pairs, rest.Length);
+            faceDown(rest);
+        }
+        for (int misses = 1; misses <= 4; misses++)
+        {
+            Assert.DoesNotContain("ResultPanel", turn(play, false));
+            InfoKartu[] left = field();
+            Assert.Equal(10, left.Length);
+            faceDown(left);
+        }
+    }
+
+    [Fact]
+    public void EveryMissRestartsTheStreakAndLightsTheNextMark()
+    {
+        Play play = deal();
+        Assert.Contains("Canvas/GamePanel/ScoreText: 10\n", turn(play, true));
+        Assert.Contains("Canvas/GamePanel/ScoreText: 10\n", turn(play, false));
+        Assert.True(marks().gobjX1.activeSelf);
+        Assert.False(marks().gobjX2.activeSelf);
+        Assert.Contains("Canvas/GamePanel/ScoreText: 20\n", turn(play, true));
+        Assert.Contains("Canvas/GamePanel/ScoreText: 40\n", turn(play, true));
+        Assert.Contains("Canvas/GamePanel/ScoreText: 40\n", turn(play, false));
+        Assert.True(marks().gobjX1.activeSelf);
+        Assert.True(marks().gobjX2.activeSelf);
+        Assert.False(marks().gobjX5.activeSelf);
+        Assert.Contains("Canvas/GamePanel/ScoreText: 50\n", turn(play, true));
     }
 
     [Fact]
@@ -102,8 +160,29 @@
         Assert.DoesNotContain("ResultPanel", screen);
         screen = play.Do("tap StartButton");
         Assert.Contains("Canvas/GamePanel/ScoreText: 0\n", screen);
-        Assert.Equal(16, UnityEngine.Object.FindObjectsOfType<InfoKartu>().Length);
+        Assert.Equal(16, field().Length);
         Assert.False(marks().gobjX1.activeSelf);
+
+        // The new round counts its misses from none: four pass and the fifth ends it again.
+        label();
+        for (int i = 0; i < 4; i++) screen = turn(play, false);
+        Assert.DoesNotContain("ResultPanel", screen);
+        Assert.Contains("Canvas/ResultPanel/GradeText: Worst\n", turn(play, false));
+    }
+
+    [Fact]
+    public void ANewRoundAfterAPerfectOneStartsItsStreakOver()
+    {
+        Play play = deal();
+        for (int i = 0; i < 8; i++) turn(play, true);
+        play.Do("tap BackButton");
+        string screen = play.Do("tap StartButton");
+        Assert.Contains("Canvas/GamePanel/ScoreText: 0\n", screen);
+        Assert.DoesNotContain("ResultPanel", screen);
+        label();
+        Assert.Equal(16, field().Length);
+        Assert.Contains("Canvas/GamePanel/ScoreText: 10\n", turn(play, true));
+        Assert.Contains("Canvas/GamePanel/ScoreText: 30\n", turn(play, true));
     }
 
     [Fact]
@@ -111,6 +190,10 @@
     {
         Play play = deal();
         for (int i = 0; i < 5; i++) turn(play, false);
+        Assert.Equal("BeforeGame", leave(play, "HomeButton"));
+
+        play = deal();
+        for (int i = 0; i < 8; i++) turn(play, true);
         Assert.Equal("BeforeGame", leave(play, "HomeButton"));
 
         play = new Play();
